The rule that a value starting with "&" names a pack key is written out three times in QuestPackNode: in GetValueMeta, in GetArrayValueMeta, and in the meta fallback of GetStringValueForPack. Each copy does its own type check, prefix test and substring. The two CopyAllToContext overloads also repeat the same loop over the meta string variables. Any change to the reference syntax or the seeding rule has to be made in several places that can drift apart. The rule should be defined once and both overloads should share the meta seeding, with no change in behaviour for any caller.

Right now the "&" convention is spelled out three times. GetValueMeta checks whether the base value is a string, tests StartsWith("&"), and passes Substring(1) to GetStringValueForPack. GetArrayValueMeta does the same for each element, casting value[i] to string twice in one condition. The meta fallback in GetStringValueForPack casts the raw meta to string, runs the same prefix test and substring, and then adds the self-reference guard. The three copies agree today, but only because someone typed them the same way. Nothing in the code ties them together.

The context seeding has a similar problem. CopyAllToContext(QuestPack pack) opens with a foreach over parent_machine.GetMetaStringVariables() that copies each entry into globalContext only when the key is missing. The parameterless CopyAllToContext() contains exactly that loop and nothing else. The callers shown use the pack overload: some behaviour and quest-creation actions pass a pack, and the parameterless one is presumably used where no pack exists. The two should seed meta variables the same way, and today that depends on two loops staying identical.

For the reference rule I want one private static helper, TryGetPackReference, that takes an object and reports whether it is a string starting with the prefix. When it is, the helper returns the key after the prefix through an out parameter. I considered a helper that resolves the value outright and returns either the looked-up string or the original object. That fits GetValueMeta and GetArrayValueMeta, but not the meta fallback, which needs the bare key to compare against its own key before recursing. A try-style helper that only parses serves all three sites. The resolving step, GetStringValueForPack, stays where it is. The prefix becomes a private const PackReferencePrefix, and the helper cuts with Substring(PackReferencePrefix.Length), which equals Substring(1) for a one-character prefix. I keep the same StartsWith overload so comparison semantics don't change. I declare the out variable separately instead of using an inline out var, which matches the older style of the file.

For the overloads, the pack version simply calls CopyAllToContext() first and then runs its existing pack loop. The order stays the same: meta string variables go in first, pack values second, and each write still happens only when the key is absent. So a meta variable still wins over a pack value with the same key, and both still lose to anything already in globalContext. I leave the pack loop inline. Folding both loops into one generic helper would mean assuming the element types of GetMetaStringVariables, GetValuesFromPack and globalContext, and I'd rather not build on guesses about those signatures to save one loop.

Worked examples under the current lines: GetValueMeta("type") where the stored value is "&reward" returns GetStringValueForPack("reward"). A stored "plain" comes back unchanged. A stored integer comes back unchanged because it is not a string. With the helper, "&reward" parses to referencedKey "reward" and goes to the same call, "plain" fails the prefix test, and the integer fails the `as string` cast, which yields null, which the helper rejects. All three results are identical.

The self-reference case: GetStringValueForPack("a") reaching the meta fallback with raw meta "&a". Today meta.Substring(1) is "a", which equals key, so meta becomes null and result stays empty. With the helper, referencedKey is "a", the comparison referencedKey == key holds, meta becomes null, and result is null as before. A raw meta of "&b" recurses into GetStringValueForPack("b") in both versions. A raw meta that does not start with "&" is assigned to result unchanged in both.

Edge cases. A value that is exactly "&" yields an empty key today via Substring(1), and the helper yields an empty key as well, so the lookup behaves the same. A null meta was skipped by the explicit null check, and the helper's `as string` plus null check skips it the same way. In GetArrayValueMeta, the element is replaced only when it parses, so non-string elements and plain strings stay in place. The array is still mutated in place and returned, so callers that Select each element `as string` get exactly what they got before.

Callers don't need to change. GetValueMeta, GetArrayValueMeta, both CopyAllToContext overloads and GetStringValueForPack keep their signatures and visibility. The new constant and helper are private, so subclasses such as the arena quest or storage menu actions see nothing new. The header comment still holds, since it describes stripping "&" and seeding that skips existing keys. The comment inside GetValueMeta describes behaviour that doesn't change, so it can stay, reworded slightly to sit next to the helper call.

A test should pin down the resolution table from the examples. "&x" resolves through the pack, plain strings and non-strings pass through, a bare "&" resolves as an empty key, and the self-referencing meta "&a" under key "a" ends up at def or at the entity config rather than recursing. For seeding, a test should pre-fill globalContext with one key, give the meta variables and the pack overlapping keys, and check that the pre-filled value survives and the meta value beats the pack value. Running it against both overloads confirms they agree on the meta part.

This doesn't touch the lookup order inside GetStringValueForPack, the pack_id lookup, or the entity config fallback. Those are separate concerns, and the purpose here is only to have a single definition of what a pack reference is and a single meta-seeding loop.

@@ -16,14 +16,12 @@
 		public override object GetValueMeta(string key)
 		{
 			var value = base.GetValueMeta(key);
-			if (value is string) {
-				var str = value as string;
 
-				// Only string values are rewritten; "&reward" becomes a lookup of "reward", and
-				// plain values pass through unchanged.
-				if (str.StartsWith("&")) {
-					return GetStringValueForPack(str.Substring(1));
-				}
+			// Only string values are rewritten; "&reward" becomes a lookup of "reward", and
+			// plain values pass through unchanged.
+			string referencedKey;
+			if (TryGetPackReference(value, out referencedKey)) {
+				return GetStringValueForPack(referencedKey);
 			}
 
 			return value;
@@ -31,13 +29,8 @@
 
 		public void CopyAllToContext(QuestPack pack)
 		{
-			foreach (var item in parent_machine.GetMetaStringVariables())
-			{
-				if (!parent_machine.globalContext.ContainsKey(item.Key))
-				{
-					parent_machine.globalContext[item.Key] = item.Value;
-				}
-			}
+			// Meta string variables are seeded first, so they win over pack values with the same key.
+			CopyAllToContext();
 			
 			if (pack != null) {
 				foreach (var item in pack.GetValuesFromPack())
@@ -67,8 +60,9 @@
 			for (int i = 0; i < value.Length; i++)
 			{
 				// Each "&" element is resolved on its own; non-string elements stay as they are.
-				if (value[i] is string && (value[i] as string).StartsWith("&")) {
-					value[i] = GetStringValueForPack((value[i] as string).Substring(1));
+				string referencedKey;
+				if (TryGetPackReference(value[i], out referencedKey)) {
+					value[i] = GetStringValueForPack(referencedKey);
 				}
 			}
 			return value;
@@ -97,11 +91,12 @@
 			if (string.IsNullOrEmpty(result))
 			{
 				var meta = base.GetValueMeta(key) as string;
-				if (meta != null && meta.StartsWith("&"))
+				string referencedKey;
+				if (TryGetPackReference(meta, out referencedKey))
 				{
 					// A meta value that points back to its own key, such as key "a" holding "&a",
 					// resolves to null instead of looking itself up again.
-					meta = meta.Substring(1) == key ? null : GetStringValueForPack(meta.Substring(1));
+					meta = referencedKey == key ? null : GetStringValueForPack(referencedKey);
 				}
 				result = meta;
 			}
@@ -120,5 +115,20 @@
 			return string.IsNullOrEmpty(result) ? def : result;
 		}
 
+		private const string PackReferencePrefix = "&";
+
+		// A pack reference is a string starting with "&"; the rest of it is the key to look up.
+		private static bool TryGetPackReference(object value, out string referencedKey)
+		{
+			var str = value as string;
+			if (str != null && str.StartsWith(PackReferencePrefix)) {
+				referencedKey = str.Substring(PackReferencePrefix.Length);
+				return true;
+			}
+
+			referencedKey = null;
+			return false;
+		}
+
 	}
 }
